The lattice sampling code spells out the same arithmetic again and again. Interpolate works out the span and fraction separately for x and for y, fetches sixteen control points into individually named locals, and stores the x fraction under a name that suggests y and the other way round. UpdateEdgePoints writes the same mirroring expression four times. A correction to any of these rules has to be repeated by hand, and a missed copy would bend the mesh on one side only. Each rule should be stated once, with sampled positions, border points and out-of-range behaviour exactly as today.

Interpolate does two jobs in one long body. It first turns each of x and y into a starting control point and a fraction along the span, then it reads a 4x4 window around that point and blends it. Both jobs are written out in full for every axis and every row, so the short idea behind the method, four curves across and one curve down, is hard to find among the index arithmetic.

The per-axis part is the clearest duplication. The x version multiplies by w1, floors, adds 1, clamps to ControlWidth - 2, takes the remainder modulo 1 and steps back one span at the far end. The y version does exactly the same with h1 and ControlHeight. Nothing differs except the size of the axis, so these are two copies of one rule and not two rules that happen to look alike.

The names make it worse. The x fraction lives in subY and the y fraction lives in subX, and the summary comment has to warn the reader about it. A comment that apologises for a name is a good sign that the name should go. Once the axis arithmetic has one home, Interpolate can hold the two fractions as xt and yt, next to x0 and y0, and the warning has nothing left to warn about.

The window part repeats differently. Sixteen locals, p00 to p33, are each read once and passed straight on to one of four InterpolateSegment calls. Each group of four has the same columns, x0 - 1 to x0 + 2, and only the row changes. A typo in one of those offsets would compile and would distort the surface in every span, which is an unpleasant thing to track down by looking at a mesh.

UpdateEdgePoints has the same weakness on a smaller scale. Its four assignments all compute the outermost real point minus the step from it to the next point inward, once per side of the grid. Each names its end point twice and its inner neighbour once, with offsets such as ControlHeight-2 and ControlHeight-3 that differ by one. The border feeds the tangents in Interpolate, so I treat it as part of the same cleanup.

I settle on three small helpers. LocateSpan takes a position and the padded size of one axis and gives back the start index and the fraction. InterpolateRow takes a fraction, a start column and a row and runs InterpolateSegment over the four points there. MirrorPoint takes the end point and its inner neighbour. I leave them without an access modifier, so they are private and add nothing to what a subclass or caller can reach.

LocateSpan receives the padded size, because every bound in the present code is already expressed against ControlWidth or ControlHeight. The one exception is the multiplier, Width-1. The existing comment pairs Width 5 with ControlWidth 7, so Width-1 is the padded size minus 3, and that becomes segments inside the helper. Passing both Width and ControlWidth would work too, but it would allow a mismatched pair for no benefit.

I consider replacing the sixteen reads with a nested loop over a temporary array, and decide against it. It would allocate on every sample unless a buffer were kept on the object, and Interpolate is probably called once for every vertex. Four explicit row calls stay readable and allocate nothing. Two out parameters are likewise plainer than a small struct that would exist only to carry an index and a fraction from one method to the next.

Take a grid with Width 5, so ControlWidth is 7, and x = 0.6. Today x*w1 is about 2.4, the floor plus one gives x0 = 3, the clamp leaves it alone, and subY is about 0.4. With the helper, segments is 4, index is 3 and t is about 0.4, so the rows are read over columns 2 to 5 as before. I keep the product written in both expressions, as it is now, so that no rounding to an intermediate variable creeps in between the multiplication and the remainder.

The far end is the case most easily broken. With the same grid and x = 1, the product is 4, the index is 5, and that equals ControlWidth - 2, so the present code falls back to x0 = 4 with a fraction of 1. LocateSpan makes the same comparison after the same clamp and ends with index 4 and t = 1. A value such as 1.2 gives 4.8, floors to the same index 5, and also lands on the end point, now as before.

Positions below zero are not handled kindly today, and I leave that alone. With Width 5 and x = -0.1 the product is about -0.4, the index becomes 0, and the first read asks for column -1, which throws an IndexOutOfRangeException. The lower clamp bound of 0 stays in the helper, so the first InterpolateRow call fails with the same exception. Tightening that bound to 1 would be tempting, but it would change behaviour, and this work should not.

For the border, suppose the end point is (1, 2) and the next one inward is (3, 5). The present expression computes (1, 2) minus (2, 3), which is (-1, -1). MirrorPoint evaluates end - (inner - end) and gives the same value through the same operations in the same order. I avoid the algebraically equal 2*end - inner, because floating point may round it differently and the border should not shift even slightly.

The loop order in UpdateEdgePoints must also survive. The columns loop writes the top and bottom border first, and the rows loop then runs over the full height and derives the corners from those fresh values, as its comment explains. I only replace the right-hand sides, so the bounds, the order of assignments and that comment all remain correct. The summary on Interpolate does need its last sentence changed, and the remark about the far end moves into LocateSpan along with the code it describes.

A test should pin the sampled output and not the helpers. On a deliberately uneven grid with different width and height, it would compare Interpolate against recorded values at interior positions, at 0 and 1 on each axis, and slightly past 1. The unequal dimensions matter, because a square grid would hide a swapped ControlWidth and ControlHeight. Uneven points matter too, since a regular grid could hide swapped fractions at positions where x equals y. One check that a negative position still throws would complete it, and the border needs its corners compared as well as its sides.

@@ -75,72 +75,56 @@
 
 	/// <summary>
 	/// x and y run 0..1 across the interior points. x*(Width-1) gives the span position, and +1
-	/// shifts it into padded indices; Width 5 and x=0.6 give 2.4, so x0=3 with fraction 0.4. Note
-	/// that subY holds the x fraction and subX holds the y fraction.
+	/// shifts it into padded indices; Width 5 and x=0.6 give 2.4, so x0=3 with fraction 0.4. The
+	/// y axis works the same way with Height.
 	/// </summary>
 	public Vector2 Interpolate(float x, float y)
 	{
-		var w1 = Width-1;
-		var h1 = Height-1;
-		var x0 = Mathf.FloorToInt(x*w1) + 1;
-		var y0 = Mathf.FloorToInt(y*h1) + 1;
-
-		x0 = Mathf.Clamp(x0, 0, ControlWidth - 2);
-		y0 = Mathf.Clamp(y0, 0, ControlHeight - 2);
-
-		
-		var subY = 
-			((x * (w1)) % 1);
-
-		var subX =
-			((y * (h1)) % 1);
-
-		// At x=1 the 4x4 window would reach past the array, so the code steps back one span and
-		// uses fraction 1, which lands on the same end point. For example, Width 5 (ControlWidth
-		// 7) and x=1 give x0=5, which becomes x0=4 with subY=1.
-		if(x0 == ControlWidth - 2)
-		{
-			x0 = ControlWidth - 3;
-			subY = 1;
-		}
-
-		if(y0 == ControlHeight - 2)
-		{
-			y0 = ControlHeight - 3;
-			subX = 1;
-		}
-
-		// Reads the 4x4 neighbourhood of columns x0-1..x0+2 and rows y0-1..y0+2.
-		var p00 = ControlPoints[x0 - 1, y0 - 1];
-		var p10 = ControlPoints[x0 + 0, y0 - 1];
-		var p20 = ControlPoints[x0 + 1, y0 - 1];
-		var p30 = ControlPoints[x0 + 2, y0 - 1];
-		
-		var p01 = ControlPoints[x0 - 1, y0 + 0];
-		var p11 = ControlPoints[x0 + 0, y0 + 0];
-		var p21 = ControlPoints[x0 + 1, y0 + 0];
-		var p31 = ControlPoints[x0 + 2, y0 + 0];
-		
-		var p02 = ControlPoints[x0 - 1, y0 + 1];
-		var p12 = ControlPoints[x0 + 0, y0 + 1];
-		var p22 = ControlPoints[x0 + 1, y0 + 1];
-		var p32 = ControlPoints[x0 + 2, y0 + 1];
-		
-		var p03 = ControlPoints[x0 - 1, y0 + 2];
-		var p13 = ControlPoints[x0 + 0, y0 + 2];
-		var p23 = ControlPoints[x0 + 1, y0 + 2];
-		var p33 = ControlPoints[x0 + 2, y0 + 2];
-		
+		int x0, y0;
+		float xt, yt;
+		LocateSpan(x, ControlWidth, out x0, out xt);
+		LocateSpan(y, ControlHeight, out y0, out yt);
+
 		// Interpolates each row across x first, then blends the four row results along y.
-		var cr1 = InterpolateSegment(subY, p00, p10, p20, p30);
-		var cr2 = InterpolateSegment(subY, p01, p11, p21, p31);
-		var cr3 = InterpolateSegment(subY, p02, p12, p22, p32);
-		var cr4 = InterpolateSegment(subY, p03, p13, p23, p33);
-
-		var result = InterpolateSegment(subX, cr1, cr2, cr3, cr4);
+		var cr1 = InterpolateRow(xt, x0, y0 - 1);
+		var cr2 = InterpolateRow(xt, x0, y0 + 0);
+		var cr3 = InterpolateRow(xt, x0, y0 + 1);
+		var cr4 = InterpolateRow(xt, x0, y0 + 2);
+
+		var result = InterpolateSegment(yt, cr1, cr2, cr3, cr4);
 		return result;
 	}
 	
+	/// <summary>
+	/// Finds the span of one axis that holds position, where 0..1 covers the interior points. index
+	/// is the padded index of the point the span starts at, and t is the fraction along the span.
+	/// </summary>
+	void LocateSpan(float position, int controlSize, out int index, out float t)
+	{
+		var segments = controlSize - 3;
+		index = Mathf.Clamp(Mathf.FloorToInt(position*segments) + 1, 0, controlSize - 2);
+		t = (position*segments) % 1;
+
+		// At position 1 the 4x4 window would reach past the array, so the code steps back one span
+		// and uses fraction 1, which lands on the same end point. For example, Width 5
+		// (ControlWidth 7) and x=1 give index 5, which becomes 4 with t=1.
+		if(index == controlSize - 2)
+		{
+			index = controlSize - 3;
+			t = 1;
+		}
+	}
+
+	/// <summary>
+	/// Interpolates row y between columns x0 and x0+1, reading columns x0-1..x0+2.
+	/// </summary>
+	Vector2 InterpolateRow(float t, int x0, int y)
+	{
+		return InterpolateSegment(t,
+			ControlPoints[x0 - 1, y], ControlPoints[x0 + 0, y],
+			ControlPoints[x0 + 1, y], ControlPoints[x0 + 2, y]);
+	}
+
 	/// <summary>
 	/// Uniform Catmull-Rom between b and c, with a and d as tangent guides: t=0 returns b, and t=1
 	/// sums to 0.5*(2c) = c.
@@ -163,16 +147,24 @@
 	{
 		for(int x = 1; x < ControlWidth - 1; x++)
 		{
-			ControlPoints[x, 0] = ControlPoints[x, 1] - (ControlPoints[x, 2] - ControlPoints[x, 1]);
-			ControlPoints[x, ControlHeight-1] = ControlPoints[x, ControlHeight-2] - (ControlPoints[x, ControlHeight-3] - ControlPoints[x, ControlHeight-2]);
+			ControlPoints[x, 0] = MirrorPoint(ControlPoints[x, 1], ControlPoints[x, 2]);
+			ControlPoints[x, ControlHeight-1] = MirrorPoint(ControlPoints[x, ControlHeight-2], ControlPoints[x, ControlHeight-3]);
 		}
 		// This loop covers the full height, so the corner points are extrapolated from the border
 		// rows the first loop just wrote; swapping the loops would leave the corners stale.
 		for(int y = 0; y < ControlHeight; y++)
 		{
-			ControlPoints[0, y] = ControlPoints[1, y] - (ControlPoints[2, y] - ControlPoints[1, y]);
-			ControlPoints[ControlWidth-1, y] = ControlPoints[ControlWidth-2, y] - (ControlPoints[ControlWidth-3, y] - ControlPoints[ControlWidth-2, y]);
-		}
+			ControlPoints[0, y] = MirrorPoint(ControlPoints[1, y], ControlPoints[2, y]);
+			ControlPoints[ControlWidth-1, y] = MirrorPoint(ControlPoints[ControlWidth-2, y], ControlPoints[ControlWidth-3, y]);
+		}
+	}
+
+	/// <summary>
+	/// Reflects inner through end, giving the point one equal step beyond end.
+	/// </summary>
+	Vector2 MirrorPoint(Vector2 end, Vector2 inner)
+	{
+		return end - (inner - end);
 	}
 
 	/// <summary>
